The collapse and restore animation of the about window is fragile. Restoring first jumps the window to a 200 by 24 strip even though the collapsed strip is 200 by 42. A click on the minimize button while an animation runs starts a second one that fights the first. A system minimize or maximize during an animation leaves it running to undo the jump. How long the animation takes depends on a worker loop rather than a set interval. The window should animate smoothly from its current size, with a predictable duration, and end exactly at its target with the collapsed state correct.

Today the button-driven collapse runs through MinimizeAnimation. It creates a BackgroundWorker inside a using block, then fills ToWidth, ToHeight, the two distances and the two steps. Resizer_DoWork loops Duration times, calling ReportProgress(0) and sleeping one millisecond each time. The ProgressChanged handlers subtract or add WidthStep and HeightStep to the current Width and Height. The RunWorkerCompleted handlers snap to the target and set minimized. The worker does no real work; it only exists to space out the ticks. Its timing is an accident of how a background thread sleeps and how the posted progress callbacks reach the UI thread, which may handle several of them back to back.

The most visible flaw is in the reverse branch. It sets Width to 200 and Height to 24 before stepping, while the collapse, the minimize completion handler and Window_StateChanged all settle on 200 by 42. Take a saved size of 600 by 400. Today a restore from the collapsed strip first drops the height from 42 to 24. It then climbs in steps of (600-200)/10 = 40 and (400-24)/10 = 37.6, so the first tick shows 240 by 61.6. I want the restore to start where the window actually is. From the same strip the steps become 40 and (400-42)/10 = 35.8, and the first tick shows 240 by 77.8 with no jump.

The second flaw is re-entrancy. isAnimating is set at the start and cleared in the completion handlers, but nothing reads it. A second click while a collapse runs still sees minimized as false. It records the in-between ActualWidth and ActualHeight into lastWidth and lastHeight and starts another worker. The two workers then both subtract from Width and Height, so the window overshoots, and the saved full size is lost. The fix is that MinimizeButton_Click returns at once while isAnimating is true. I also let Window_SizeChanged skip clearing minimized while an animation runs, because the steps of an animation are not the outside size change that handler is meant to react to.

The third flaw is ordering in the minimize completion handler. It sets minimized to true and only then calls UpdateLayout. Window_StateChanged does the opposite: it resizes, calls UpdateLayout, and sets minimized afterwards. If the layout pass raises SizeChanged for the final snap, Window_SizeChanged clears the flag the handler just set. In the new finish I resize, call UpdateLayout while isAnimating is still true, then stop the animation and set minimized last. A SizeChanged that still arrives later through window messages would probably clear it as before, but that is no worse than the system-minimize path today.

Window_StateChanged also needs to know about animations. If the system minimizes the window mid-collapse, the branch records ActualWidth and ActualHeight, which at that moment are an in-between size, snaps to the strip, and sets minimized. The worker's remaining ticks then keep subtracting from the strip. I stop any running animation first. When one was running I leave lastWidth and lastHeight alone, since MinimizeButton_Click stored the full size before a collapse, and before an expand they already hold the target. The maximize branch gets the same treatment. A maximize while collapsed or while animating stops the animation and restores the saved size.

For the driver I prefer a DispatcherTimer over the BackgroundWorker. Its ticks run on the UI thread, so no cross-thread posting is involved and there is nothing to dispose. Its Interval sets the pace, here 15 milliseconds per tick over the 10 ticks of Duration, so the animation lasts roughly a tenth to a fifth of a second instead of whatever the worker's sleeps add up to. A WPF storyboard on Width and Height would also work. But animating Window size with storyboards tends to be jerky and holds the animated value after completion unless released, which would fight the direct assignments in Window_StateChanged. The code already thinks in discrete ticks with Duration, Distance and Step, so a timer fits it.

Each tick no longer adds to the current size. It sets Width to the recorded start width plus WidthStep times the number of ticks so far, and the same for Height. That removes any dependence on Width having been set explicitly; it is probably set in the XAML, but the start now comes from ActualWidth and ActualHeight either way. It also means rounding cannot pile up across ticks. To let one tick formula serve both directions, WidthStep and HeightStep become signed: (ToWidth - start) / Duration. For the 600 by 400 collapse that is -40 and -35.8, and ten of them land exactly on 200 by 42. WidthDistance and HeightDistance stay absolute, matching their comment as total change per axis. The fields keep their names and types because they are internal and something else may read them.

The last tick calls a finishing method. It snaps to ToWidth and ToHeight, lays out, stops the timer and sets minimized to true for a collapse and false for a restore. A stop helper stops the timer, unhooks its Tick handler, drops the reference and clears isAnimating. That helper also runs at the start of MinimizeAnimation as a safety net, in both branches of Window_StateChanged, and from an OnClosed override. A tick firing after the window is closed would otherwise keep resizing a dead window.

The strip size 200 by 42 is written out in several places today: in hex in Window_StateChanged, as literals in MinimizeAnimation and in the completion handler. I name it once as StripWidth and StripHeight and use it both in the animation target and in the system-minimize branch. Those two paths are meant to end at the same size, and the reverse-branch 24 shows how easily literals drift apart.

The header comment and several summaries describe the BackgroundWorker, the ProgressChanged handlers and the 200 by 24 start. Those become false, so I rewrite them. They should describe the timer, the ignored clicks, the signed steps, and the worked example for the restore from 200 by 42. The summary on the shared fields now says Step is the signed change per tick, and the one on isAnimating says it also clears when an animation is stopped.

Edge cases I am checking. A restore when lastWidth and lastHeight are still zero can only happen if minimized is true without a recorded size. Both paths that set minimized to true record the size first, so that cannot happen. A click arriving exactly as the last tick runs is not an issue: the tick and the click both run on the UI thread, so the click sees either isAnimating true and is ignored, or the finished state. Duration stays 10 and the tick compares an int counter against it. Ticks one through nine set in-between sizes and tick ten snaps, so there are still ten visible size changes.

Two behaviours change in ways a user notices. A second click during an animation now does nothing instead of starting a competing one. A maximize during a collapse now returns the window to its saved size instead of maximizing it. I think the second is consistent with the existing rule that a maximize while collapsed restores the saved size. Nothing about how the window is created changes: the constructor, its properties and the parameterless construction stay as they are.

A test should pin down several things. Collapsing from 600 by 400 ends at exactly 200 by 42 with minimized true after the last tick. Restoring from there passes through 240 by 77.8 on the first tick and ends at 600 by 400 with minimized false. A click during either animation leaves lastWidth and lastHeight unchanged and starts nothing new. A system minimize mid-collapse ends at the strip with lastWidth still 600, and no later tick moves the window.

@@ -2,11 +2,12 @@
  * A WPF about window that sets five string dependency properties in its constructor for its XAML
  * to show, opens clicked hyperlinks through Process.Start, and replaces the title-bar minimize
  * with a collapse to a small strip. MinimizeButton_Click saves the current size and calls
- * MinimizeAnimation, which fills the shared To/Distance/Step fields and starts a BackgroundWorker.
- * That worker's DoWork reports progress Duration times, and the ProgressChanged handlers step
- * Width and Height each time. The completion handlers then snap to the final size and set
- * minimized. Window_StateChanged does the same collapse and restore at once when the system
- * minimizes or maximizes the window.
+ * MinimizeAnimation, which records the start size, fills the shared To/Distance/Step fields and
+ * starts a DispatcherTimer on the UI thread. Each of its Duration ticks sets Width and Height from
+ * the start size and the steps taken so far, and the last tick snaps to the final size and sets
+ * minimized. Clicks during a running animation are ignored. Window_StateChanged does the same
+ * collapse and restore at once when the system minimizes or maximizes the window, stopping any
+ * animation that is still running.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace Octopus
 {
@@ -28,9 +30,9 @@
         internal double lastHeight;
 
         /// <summary>
-        /// Parameters shared between MinimizeAnimation and the progress and completion handlers:
-        /// Duration is the tick count, Distance the total change per axis, and Step is Distance
-        /// divided by Duration.
+        /// Parameters shared between MinimizeAnimation and the timer tick: Duration is the tick
+        /// count, Distance the total change per axis, and Step is the signed change per tick, so
+        /// a tick adds it to the start size whichever way the window moves.
         /// </summary>
         internal double ToWidth;
         internal double ToHeight;
@@ -40,9 +42,26 @@
         internal double HeightStep;
         internal double WidthStep;
         /// <summary>
-        /// True from the start of an animation until its completion handler runs.
+        /// True from the start of an animation until its last tick, or until it is stopped.
         /// </summary>
         internal bool isAnimating = false;
+
+        /// <summary>
+        /// Size of the collapsed strip, used by the animation and by a system minimize alike.
+        /// </summary>
+        private const double StripWidth = 200;
+        private const double StripHeight = 42;
+
+        /// <summary>
+        /// Time between two animation ticks.
+        /// </summary>
+        private static readonly TimeSpan ResizeTickInterval = TimeSpan.FromMilliseconds(15);
+
+        private DispatcherTimer resizeTimer;
+        private double fromWidth;
+        private double fromHeight;
+        private int ticksDone;
+        private bool collapsing;
 
         private bool _minimized = false;
 
@@ -140,6 +159,15 @@
         }
 
         /// <summary>
+        /// Stops a running animation so no tick resizes a window that is already closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.StopResizeAnimation();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// DragMove is only valid while the left button is down, so other buttons are ignored.
         /// </summary>
         private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -151,20 +179,31 @@
         }
 
         /// <summary>
-        /// Any size change clears the collapsed flag.
+        /// A size change from outside the animation clears the collapsed flag; the steps of a
+        /// running animation do not, since its last tick sets the flag itself.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (this.isAnimating)
+            {
+                return;
+            }
             this.minimized = false;
         }
 
         /// <summary>
-        /// A second click on a collapsed window grows it back. Otherwise the size is recorded
-        /// first, after any state is forced back to Normal, because the restore animation reads
-        /// lastWidth and lastHeight.
+        /// Clicks while an animation runs are ignored, so two animations never fight over the size
+        /// and the saved size is not overwritten with an in-between one. A second click on a
+        /// collapsed window grows it back. Otherwise the size is recorded first, after any state
+        /// is forced back to Normal, because the restore animation reads lastWidth and lastHeight.
         /// </summary>
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isAnimating)
+            {
+                return;
+            }
+
             if (this.minimized == true)
             {
                 this.minimized = false;
@@ -179,9 +218,10 @@
         }
 
         /// <summary>
-        /// A system minimize is turned back into Normal and the window shrinks to the same 200 by
-        /// 42 size the animation ends at, with no animation. A maximize while collapsed restores
-        /// the saved size instead.
+        /// A system minimize is turned back into Normal and the window shrinks to the same strip
+        /// size the animation ends at, with no animation. A maximize while collapsed, or while an
+        /// animation runs, restores the saved size instead. Either way a running animation is
+        /// stopped first so its later ticks cannot undo the jump.
         /// </summary>
         private void Window_StateChanged(Object sender, EventArgs e)
         {
@@ -189,21 +229,29 @@
             {
                 this.WindowState = System.Windows.WindowState.Normal;
                 this.Focus();
+                // A running animation had lastWidth and lastHeight saved before it began, so its
+                // in-between size must not overwrite them.
+                bool wasAnimating = this.isAnimating;
+                this.StopResizeAnimation();
                 // Only the first collapse records the size, so a repeated minimize does not
                 // overwrite the full size with the strip size.
                 if (this.minimized == false)
                 {
-                    this.lastWidth = this.ActualWidth;
-                    this.lastHeight = this.ActualHeight;
-                    this.Height = 0x2A;
-                    this.Width = 0xC8;
+                    if (!wasAnimating)
+                    {
+                        this.lastWidth = this.ActualWidth;
+                        this.lastHeight = this.ActualHeight;
+                    }
+                    this.Height = StripHeight;
+                    this.Width = StripWidth;
                     this.UpdateLayout();
 
                     this.minimized = true;
                 }
             }
-            else if (this.WindowState == System.Windows.WindowState.Maximized && this.minimized == true)
-            {
+            else if (this.WindowState == System.Windows.WindowState.Maximized && (this.minimized == true || this.isAnimating))
+            {
+                this.StopResizeAnimation();
                 this.WindowState = System.Windows.WindowState.Normal;
                 this.Width = this.lastWidth;
                 this.Height = this.lastHeight;
@@ -213,112 +261,91 @@
         }
 
         /// <summary>
-        /// With reverse set, the window starts from a 200 by 24 strip and grows to the saved size.
-        /// With lastWidth 600 and lastHeight 400, each of the 10 ticks adds (600-200)/10 = 40 to
-        /// Width and (400-24)/10 = 37.6 to Height.
+        /// Collapses the window to the strip, or with reverse set grows it back to the saved size,
+        /// starting from whatever size the window has now. With lastWidth 600 and lastHeight 400,
+        /// a restore from the 200 by 42 strip adds (600-200)/10 = 40 to Width and
+        /// (400-42)/10 = 35.8 to Height per tick.
         /// </summary>
         private void MinimizeAnimation(bool reverse = false)
         {
+            this.StopResizeAnimation();
             this.isAnimating = true;
-
-            using (BackgroundWorker Resizer = new BackgroundWorker())
-            {
-                Resizer.WorkerReportsProgress = true;
-                Resizer.DoWork += Resizer_DoWork;
-
-
-                if (reverse)
-                {
-                    this.Duration = 10;
-                    this.ToWidth = this.lastWidth;
-                    this.ToHeight = this.lastHeight;
-                    this.Width = 200;
-                    this.Height = 24;
-
-                    this.HeightDistance = Math.Abs(24 - this.ToHeight);
-                    this.WidthDistance = Math.Abs(200 - this.ToWidth);
-                    this.HeightStep = this.HeightDistance / this.Duration;
-                    this.WidthStep = this.WidthDistance / this.Duration;
-
-                    Resizer.ProgressChanged += ResizerMaximize_ProgressChanged;
-                    Resizer.RunWorkerCompleted += ResizerMaximize_RunWorkerCompleted;
-                }
-                else
-                {
-                    // Shrinking from 600 by 400 gives WidthStep (600-200)/10 = 40 and HeightStep
-                    // (400-42)/10 = 35.8, so ten ticks land on 200 by 42.
-                    this.Duration = 10;
-                    //hardcoded to speedup the process by getting rid of extra calculations
-                    this.ToWidth = 200;
-                    this.ToHeight = 42;
-
-
-                    this.HeightDistance = Math.Abs(this.ActualHeight - this.ToHeight);
-                    this.WidthDistance = Math.Abs(this.ActualWidth - this.ToWidth);
-                    this.HeightStep = this.HeightDistance / this.Duration;
-                    this.WidthStep = this.WidthDistance / this.Duration;
-
-                    Resizer.ProgressChanged += ResizerMinimize_ProgressChanged;
-                    Resizer.RunWorkerCompleted += ResizerMinimize_RunWorkerCompleted;
-                }
-                // The worker only times the ticks; BackgroundWorker raises ProgressChanged and
-                // RunWorkerCompleted on the thread that started it, so the size changes run on the
-                // UI thread.
-                Resizer.RunWorkerAsync();
-            }
-        }
-
-        private void ResizerMinimize_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            this.Width -= this.WidthStep;
-            this.Height -= this.HeightStep;
-        }
-
-        /// <summary>
-        /// Snaps to the exact strip size in case the summed steps drift from the target.
-        /// </summary>
-        private void ResizerMinimize_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            this.Width = 200;
-            this.Height = 42;
-            this.isAnimating = false;
-
-            this.minimized = true;
-
-            this.UpdateLayout();
-        }
-
-        private void ResizerMaximize_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            this.Width += this.WidthStep;
-            this.Height += this.HeightStep;
-        }
-
-        /// <summary>
-        /// Sets the exact saved size rather than relying on ten added steps.
-        /// </summary>
-        private void ResizerMaximize_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            this.collapsing = !reverse;
+
+            this.Duration = 10;
+            this.fromWidth = this.ActualWidth;
+            this.fromHeight = this.ActualHeight;
+
+            if (reverse)
+            {
+                this.ToWidth = this.lastWidth;
+                this.ToHeight = this.lastHeight;
+            }
+            else
+            {
+                // Shrinking from 600 by 400 gives WidthStep (200-600)/10 = -40 and HeightStep
+                // (42-400)/10 = -35.8, so ten ticks land on 200 by 42.
+                this.ToWidth = StripWidth;
+                this.ToHeight = StripHeight;
+            }
+
+            this.HeightDistance = Math.Abs(this.fromHeight - this.ToHeight);
+            this.WidthDistance = Math.Abs(this.fromWidth - this.ToWidth);
+            this.HeightStep = (this.ToHeight - this.fromHeight) / this.Duration;
+            this.WidthStep = (this.ToWidth - this.fromWidth) / this.Duration;
+
+            this.ticksDone = 0;
+            // A DispatcherTimer ticks on the UI thread, so every resize runs there, and its
+            // interval rather than the speed of a worker loop sets how long the animation lasts.
+            this.resizeTimer = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
+            this.resizeTimer.Interval = ResizeTickInterval;
+            this.resizeTimer.Tick += ResizeTimer_Tick;
+            this.resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Sets the size from the start size and the number of ticks so far instead of adding to
+        /// the current size, so rounding cannot pile up; the last tick finishes the animation.
+        /// </summary>
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            this.ticksDone++;
+            if (this.ticksDone >= this.Duration)
+            {
+                this.FinishResizeAnimation();
+                return;
+            }
+
+            this.Width = this.fromWidth + this.WidthStep * this.ticksDone;
+            this.Height = this.fromHeight + this.HeightStep * this.ticksDone;
+        }
+
+        /// <summary>
+        /// Snaps to the exact target size, lays out while isAnimating still holds off
+        /// Window_SizeChanged, and only then sets the collapsed flag.
+        /// </summary>
+        private void FinishResizeAnimation()
         {
             this.Width = this.ToWidth;
             this.Height = this.ToHeight;
+            this.UpdateLayout();
+
+            this.StopResizeAnimation();
+            this.minimized = this.collapsing;
+        }
+
+        /// <summary>
+        /// Stops and releases the timer of a running animation, if any, and clears isAnimating.
+        /// </summary>
+        private void StopResizeAnimation()
+        {
+            if (this.resizeTimer != null)
+            {
+                this.resizeTimer.Stop();
+                this.resizeTimer.Tick -= ResizeTimer_Tick;
+                this.resizeTimer = null;
+            }
             this.isAnimating = false;
-
-            this.minimized = false;
-
-            this.UpdateLayout();
-        }
-
-        /// <summary>
-        /// Each loop pass reports one tick and sleeps 1 ms to spread the resize over time; the
-        /// progress value is unused, since every step is the same size.
-        /// </summary>
-        private void Resizer_DoWork(object sender, DoWorkEventArgs e)
-        {
-            for (int i = 0; i < this.Duration; i++)
-            {
-                (sender as BackgroundWorker).ReportProgress(0);
-                System.Threading.Thread.Sleep(1);
-            }
         }
 
         #endregion
